Pasting distribution assumptions into a fiscal year that already has some wipes that year's assumptions and period details without any warning. A wrong year in the filter is enough to throw away someone's setup. Users should be asked to confirm before existing data is replaced, and declining should leave everything as it was. Pasting into an empty year, and unattended, import or API runs, should proceed without a question.

PasteDistributionAssumptions takes the target year from the current CWABAssumptionFilter row and goes straight to DeleteAssumptions, then to InsertRecords. The target year is whatever the filter happens to hold, and it is easy to copy one year and paste while the filter still points at a year somebody has already filled in. Replacing instead of adding is deliberate, as the comment above the delete says, so I keep that. What is missing is a moment where the user learns that rows are about to go and can back out.

I considered merging the copied rows into the existing ones so that nothing needs deleting, but that changes what a paste means and raises questions about matching codes and amounts that nobody has settled. A confirmation leaves the accepted result exactly as it is now. It belongs in the paste method, because that is where the target year is known. It also has to come before the first delete: the platform's Ask interrupts the action to show the dialog and the action is then run again with the answer, so no cache may have been touched by then. Above that point there is only the read of the filter year, which is safe to repeat.

The question is only useful when there is something to lose. I therefore check both selectors for the target year, assumptions and details, since the delete covers both and a detail left without a parent would vanish as well. With the filter on "2025" and rows present for that year, the present lines delete them at once and insert the copies. With the new lines the user first sees a question naming fiscal year 2025; Yes leads to the same delete and insert, while No returns adapter.Get() with both caches untouched. With the filter on "2026" and no rows there, both checks are empty and the paste runs without a dialog, as it does today.

Runs with nobody at the screen need care. An import, a contract-based API call or an unattended graph cannot be relied on to answer a dialog, so I let those through without asking and they keep replacing as they do now. The action is declared on a maintenance graph as its CopyPaste member, and that declaration needs no change because neither the constructor nor the type changes. The comment at the top describes paste as deleting the year's rows outright, so it has to mention the confirmation too.

A test should pin down four cases: Yes replaces the year, No leaves assumptions and details alone, an empty year raises no question, and an import run replaces without asking. A year holding only details deserves its own case, since checking assumptions alone would miss it. I still have to check on the screen that the repeated request arrives with the paste command again and that a second paste asks afresh; the platform probably handles both.

@@ -2,8 +2,9 @@
  * Copies every distribution assumption and its period details for one fiscal year to a per-user
  * session clipboard, and pastes them into another fiscal year. Copy takes the year from the
  * current assumption row, gathers that year's rows from both tables into lists, and stores the
- * lists under two session keys. Paste reads the target year from the assumption filter and deletes
- * that year's existing assumptions and details from the caches. It then inserts new rows built
+ * lists under two session keys. Paste reads the target year from the assumption filter. If that
+ * year already has rows, an interactive user is asked to confirm before its existing assumptions
+ * and details are deleted from the caches. It then inserts new rows built
  * from the clipboard and links each detail to its new parent through NoteId.
  */
 using System.Collections;
@@ -84,6 +85,13 @@
         {
             var currentFilterYear = ((CWABAssumptionFilter) Graph.Caches[typeof(CWABAssumptionFilter)].Current).FiscalYear;
 
+            // Ask interrupts the action to show its dialog and the action is then run again, so
+            // this has to come before any change to the caches.
+            if (!ConfirmReplacement(adapter, currentFilterYear))
+            {
+                return adapter.Get();
+            }
+
             // Deleting first makes the paste replace the target year's rows instead of adding to
             // them. New rows are built from the copied rows' field values; the copied objects
             // themselves are not reinserted.
@@ -91,6 +99,29 @@
             InsertRecords(assumptions, assumptionDetails, currentFilterYear);
 
             return adapter.Get();
+        }
+
+        private bool ConfirmReplacement(PXAdapter adapter, string fiscalYear)
+        {
+            // Nobody can answer a dialog in these runs, so they replace without asking.
+            if (Graph.UnattendedMode || Graph.IsImport || Graph.IsContractBasedAPI)
+            {
+                return true;
+            }
+
+            // Details are checked too, because the paste deletes them even without a parent.
+            var hasExistingRows = GetDistributionAssumptions(fiscalYear).Any()
+                || GetDistributionAssumptionDetails(fiscalYear).Any();
+            if (!hasExistingRows)
+            {
+                return true;
+            }
+
+            var message = "The existing distribution assumptions of fiscal year " + fiscalYear +
+                " will be deleted and replaced with the copied ones. Do you want to continue?";
+
+            return adapter.View.Ask(adapter.View.Cache.Current, "Paste Distribution Assumptions", message,
+                MessageButtons.YesNo, MessageIcon.Question) == WebDialogResult.Yes;
         }
 
         private void DeleteAssumptions(string currentFilterYear)
